The phone helpers can read and change only one number that has no use allocation: the first such address entry, treated as the second phone. A person with three or more address allocations may hold further unassigned numbers, and these helpers give callers no way to list or update them. Callers should be able to get every unassigned number and its address entry in list order, and to set one by its zero-based position. A position that does not exist should leave the list unchanged. Second-phone behaviour must stay exactly as it is.

The present code decides what counts as the second phone by exclusion. It collects the consnumbers from the use allocations and takes the first address allocation whose consnumber is not among them. SecondPhoneNumber does this to read the telephone, and PhoneAddressAllocationForSecondPhone does the same to return the entry. SetSecondPhonenumber goes through the latter and overwrites Telephone on whatever it finds.

The limit comes from FirstOrDefault. The rule itself can match any number of entries, but each of these methods stops at the first match. Nothing in the data prevents a second or third unreferenced entry, and when one exists it is silently passed over. A caller who wants it has to repeat the exclusion rule outside, which is exactly the knowledge these helpers are meant to hold.

Take address entries 001, 002 and 003 with telephones "111", "222" and "333", and a single use allocation on 001. Today SecondPhoneNumber returns "222", and SetSecondPhonenumber with "444" changes entry 002. Entry 003 also has no use, yet neither call ever reaches it. With the new methods, UnassignedPhoneNumbers returns "222" and "333", and SetUnassignedPhonenumber with "444" and index 1 changes entry 003 while 002 keeps "222".

I want one definition of unreferenced rather than a third copy of it. The rule already stands twice, in the number reader and in the entry reader, and a list reader plus an indexed setter would push it further. So I put it in a private helper, UnreferencedPhoneAddressAllocations, and let everything about unassigned phones go through it. The second phone then becomes, by construction, the entry at index 0 of the same sequence, and the two notions cannot drift apart later.

The helper returns a lazy sequence, not a finished list. That matters for the existing readers: FirstOrDefault over the filtered sequence still stops at the first match, just as it does over the address list today. If the helper built the whole list first, a second-phone lookup would inspect entries after the match, and a null entry further down would start to throw where it now goes unnoticed. The consnumbers of the uses are still collected eagerly, as they are now.

Null handling needs a small decision. Today a null for either list gives a null number and a null entry. The helper returns an empty sequence in that case, so FirstOrDefault yields null and the second-phone methods keep their result. For the list-returning methods I choose an empty list over null, because no unassigned numbers is a perfectly good answer and callers can loop over it directly. The setter hands back whatever it was given, including a null address list, which matches what SetSecondPhonenumber does at present.

For choosing the entry to write I considered a consnumber parameter instead of a position. It would be more stable if the list is reordered between reading and writing, but the number readers return plain strings, so a caller holding only the telephones would have no key to pass. A zero-based index pairs directly with the list the reader returns. Callers who prefer keys can take the entries from PhoneAddressAllocationsForUnassignedPhones, which carry their consnumber and are the live objects rather than copies.

Pairing by index only works if the reader never drops anything. It is tempting to filter out blank telephones, but if entry 002 has a null telephone and 003 has "333", a filtered list would show "333" at position 0 while the setter would write to 002. So UnassignedPhoneNumbers keeps one item per entry, null or blank included, and a caller who wants only usable numbers can filter afterwards. I state this in a comment, since it looks like an oversight otherwise.

An index that is out of range, whether negative or too large, goes through ElementAtOrDefault and gives null, and the setter then returns the list unchanged. Throwing would be stricter, but SetSecondPhonenumber already treats a missing entry as nothing to do, and a sibling that throws would be surprising. With the example above, index 5 leaves all three telephones as they were. The cost is the one the second-phone setter already has: the caller gets no signal that nothing was stored.

I leave out creating an entry when the position does not exist. That would need a new consnumber and a decision about whether a use allocation goes with it, which is a different feature with its own questions. I also add separate methods instead of an optional index on the second-phone ones. An extra parameter would change existing signatures, and a method called SecondPhoneNumber that returns the fourth number would read badly.

No existing public signature changes, so callers of the second-phone methods should compile as before. SetSecondPhonenumber becomes a call to the indexed setter with 0, which still changes the entry in place and returns the same instance. The summary at the top of the file describes the unreferenced entry only as the second one, so it needs a sentence on the wider access. The comments on the null case and on the 001 and 002 example remain correct and stay with the code they explain.

Tests should pin the three-entry example for both reading and writing, and check that index 0 and the second-phone methods agree on the same entry. They should also cover a null telephone keeping its position, a null for either list giving an empty result, negative and too large indexes leaving every telephone untouched, and the setter returning the same list instance. One more is worth having for a null entry placed after the first unreferenced one, so that the second-phone lookup stays lazy. An address list in which every entry is referenced should give an empty list and a null second phone.

@@ -2,9 +2,10 @@
  * Reads and writes phone numbers held in a list of address allocations, using a second list of use
  * allocations to pick the entry. First and mobile entries are found through the consnumber of the
  * first use allocation of type Default or MbDefault. The second entry is the first address
- * allocation whose consnumber no use allocation references. Setters change the matched entry in
- * place and return the same list, which stays unchanged when nothing matches. NextConsnumber
- * derives a new three-digit key from both lists together.
+ * allocation whose consnumber no use allocation references. All such unassigned entries can also
+ * be read as a list and set by zero-based index. Setters change the matched entry in place and
+ * return the same list, which stays unchanged when nothing matches. NextConsnumber derives a new
+ * three-digit key from both lists together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +23,25 @@
         public static string SecondPhoneNumber(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations)
         {
             // A null for either list means no number rather than an exception.
-            if (useAllocations == null || addressAllocations == null)
-            {
-                return null;
-            }
             // The second phone is the first address entry that no use allocation references. For
             // example, address consnumbers 001 and 002 with a use only on 001 give the telephone
             // of 002.
-            var useConsnumbers = useAllocations.Select(item => item.Consnumber).ToList();
-            return addressAllocations.FirstOrDefault(item => !useConsnumbers.Contains(item.Consnumber))?.Telephone;
+            return addressAllocations.PhoneAddressAllocationForSecondPhone(useAllocations)?.Telephone;
         }
 
         public static string MobilePhoneNumber(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations)
         {
             return addressAllocations.PhonenumberForCommType(useAllocations, CommUsageType.MbDefault);     
+        }
+
+        public static List<string> UnassignedPhoneNumbers(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations)
+        {
+            // One item per address entry that no use allocation references, in list order. Entries
+            // with a null or blank telephone keep their place, so that an index into this list is
+            // also the index to pass to SetUnassignedPhonenumber.
+            return addressAllocations.UnreferencedPhoneAddressAllocations(useAllocations)
+                .Select(item => item.Telephone)
+                .ToList();
         }
 
         public static List<PhoneAddressAllocation> SetFirstPhonenumber(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations, string phoneNumber)
@@ -45,14 +51,21 @@
 
         public static List<PhoneAddressAllocation> SetSecondPhonenumber(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations, string phoneNumber)
         {
+            // The second phone is the first of the unassigned entries.
+            return SetUnassignedPhonenumber(addressAllocations, useAllocations, phoneNumber, 0);
+        }
+
+        public static List<PhoneAddressAllocation> SetUnassignedPhonenumber(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations, string phoneNumber, int index)
+        {
             // The found entry is changed in place, and the returned list is the same instance that
-            // was passed in.
-            var phoneAddressAllocationSecond = PhoneAddressAllocationForSecondPhone(addressAllocations, useAllocations);
-            if (phoneAddressAllocationSecond == null)
+            // was passed in. The index is zero-based and counts only unassigned entries. A negative
+            // or too large index matches nothing and leaves the list unchanged.
+            var phoneAddressAllocationUnassigned = UnreferencedPhoneAddressAllocations(addressAllocations, useAllocations).ElementAtOrDefault(index);
+            if (phoneAddressAllocationUnassigned == null)
             {
                 return addressAllocations;
             }
-            phoneAddressAllocationSecond.Telephone = phoneNumber;
+            phoneAddressAllocationUnassigned.Telephone = phoneNumber;
             return addressAllocations;
         }
 
@@ -66,14 +79,15 @@
             return addressAllocations.PhoneAddressAllocationForCommType(useAllocations, CommUsageType.Default);
         }
         
+        public static List<PhoneAddressAllocation> PhoneAddressAllocationsForUnassignedPhones(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations)
+        {
+            // The list is new, but its items are the same instances as in the address list.
+            return addressAllocations.UnreferencedPhoneAddressAllocations(useAllocations).ToList();
+        }
+
         public static PhoneAddressAllocation PhoneAddressAllocationForSecondPhone(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations)
         {
-            if (useAllocations == null || addressAllocations == null)
-            {
-                return null;
-            }
-            var useConsnumbers = useAllocations.Select(item => item.Consnumber).ToList();
-            return addressAllocations.FirstOrDefault(item => !useConsnumbers.Contains(item.Consnumber));
+            return addressAllocations.UnreferencedPhoneAddressAllocations(useAllocations).FirstOrDefault();
         }
         
         public static PhoneAddressAllocation PhoneAddressAllocationForMobilePhone(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations)
@@ -114,6 +128,18 @@
             return nextConsnumber;
         }
 
+        private static IEnumerable<PhoneAddressAllocation> UnreferencedPhoneAddressAllocations(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations)
+        {
+            // A null for either list gives no entries. The result is lazy, so a caller that needs
+            // only the first entry does not look at the ones after it.
+            if (useAllocations == null || addressAllocations == null)
+            {
+                return Enumerable.Empty<PhoneAddressAllocation>();
+            }
+            var useConsnumbers = useAllocations.Select(item => item.Consnumber).ToList();
+            return addressAllocations.Where(item => !useConsnumbers.Contains(item.Consnumber));
+        }
+
         private static PhoneAddressAllocation PhoneAddressAllocationForCommType(this List<PhoneAddressAllocation> addressAllocations, List<PhoneUseAllocation> useAllocations, CommUsageType type)
         {
             if (useAllocations == null || addressAllocations == null)
